Let callers of ShapeUpgrade_SplitCurve3dContinuity read back the continuity criterion and tolerance they have asked for. Today both settings are write-only: once SetCriterion or SetTolerance returns, the wrapper keeps no trace of the argument, so code handed a configured splitter has to carry the two values alongside it. Expose them as read-only RequestedCriterion and RequestedTolerance. Each should give the last value set through that wrapper, and null when nothing has been set through it, so a native default is never mistaken for a caller's choice. Existing setter behaviour must stay the same.

The two setters are pure pass-throughs. SetCriterion casts its argument and hands it to Module1.cayw with the Transient pointer, SetTolerance hands its double to Module1.cayv, and both finish with GC.KeepAlive(this). Neither argument survives the call on the managed side. The Curve getter offers a result to read, but nothing beside the setters tells a caller which criterion or tolerance the splitter was given. Code that receives a splitter and wants to report its settings, or configure a second one the same way, needs them passed separately.

The most direct source would be the native object itself, but that needs a native accessor for each setting. The calls here only write the criterion and tolerance, and I have no basis for assuming a matching read entry point in Module1; that would have to be checked, and inventing one is not an option. What the wrapper does know for certain is what it was asked to pass on. Remembering that needs two private fields and no new native call.

That choice has a limit, and the public names should admit it. Several wrappers can stand for one native object, since DownCast resolves a raw pointer to a wrapper, and native code may change settings by itself. A property called simply Tolerance would claim to be the native truth. RequestedCriterion and RequestedTolerance claim only what was requested through this instance, and their documentation says that another wrapper over the same object has its own record.

Before any setter is called, the native object probably runs with defaults of its own, and I do not want to guess them. A plain double field would read 0 and a plain GeomAbs_Shape field would read whichever member has the value zero, and both look like real settings. Nullable types avoid that: null means nothing has been set through this wrapper. GeomAbs_Shape is cast straight to its native counterpart, so it is probably an enum and therefore fine as a nullable; a build confirms that at once.

Take a wrapper on which SetTolerance(0.001) is called. Under the present lines 0.001 goes to Module1.cayv and is then gone from the wrapper. Under the new lines the same 0.001 goes to the same call, and RequestedTolerance then reads 0.001, while RequestedCriterion still reads null because SetCriterion has not run. A later SetTolerance(0.01) makes RequestedTolerance read 0.01, since only the last value counts.

Order matters inside the setters. I store the value after the native call returns, so if that call throws, the property keeps its earlier value and does not report something that never went through. The GC.KeepAlive(this) line stays last in each setter. Writing a field on this may happen to extend the wrapper's life as well, but the explicit call states the intent and should not be replaced by a side effect. The tolerance is recorded exactly as given, with no range check, because the setter applies none now and adding one would change what callers may pass.

For existing callers nothing moves: both setters keep their signatures, and the arguments reaching cayw and cayv are the same. The release helper in Module1 that takes a native ShapeUpgrade_SplitCurve3dContinuity pointer works on the native type, so managed fields do not touch it. The constructors need no work either, because a nullable field starts as null. The header comment describes what the setters do, so it should also mention the record and its scope. I should also check that no base class or other part of this partial class already uses these member names.

A test should pin down that both properties are null on a wrapper nobody has configured, that each setter changes only its own property, and that a second call replaces the first value. It is also worth setting a tolerance through one wrapper and reading RequestedTolerance on a second wrapper built from the same pointer: null is the documented answer there, and fixing it in a test keeps anyone from treating the property as a native read.

@@ -2,7 +2,9 @@
  * Wraps a native ShapeUpgrade_SplitCurve3dContinuity object. DownCast resolves a raw pointer to
  * the most-derived registered .NET wrapper. The criterion and tolerance setters and the Curve
  * getter each make a Module1 call on the Transient pointer, then keep the wrapper alive until that
- * call finishes.
+ * call finishes. The setters also record their argument in the wrapper, and RequestedCriterion and
+ * RequestedTolerance return that record. It belongs to the wrapper and is not read back from the
+ * native object.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public unsafe partial class ShapeUpgrade_SplitCurve3dContinuity : ShapeUpgrade_SplitCurve3d
     {
+        // Last values passed on by SetCriterion and SetTolerance. Null until the setter has been
+        // called on this wrapper, whatever the native object uses by default.
+        private GeomAbs_Shape? requestedCriterion;
+        private double? requestedTolerance;
+
         public ShapeUpgrade_SplitCurve3dContinuity(global::ShapeUpgrade_SplitCurve3dContinuity* instance) : base((global::_Occt.ShapeUpgrade_SplitCurve3d*)instance)
         {
         }
@@ -75,6 +82,8 @@
         public void SetCriterion(GeomAbs_Shape Criterion)
         {
             Module1.cayw(Transient, (global::GeomAbs_Shape)Criterion);
+            // Recorded only after the native call, so a call that throws leaves the old value.
+            requestedCriterion = Criterion;
             // Keeps the wrapper reachable until the native setter returns, so finalization cannot
             // free the object mid-call.
             GC.KeepAlive(this);
@@ -83,7 +92,32 @@
         public void SetTolerance(double Tol)
         {
             Module1.cayv(Transient, Tol);
+            requestedTolerance = Tol;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The criterion last set through this wrapper, or null if SetCriterion has not been called
+        /// on it. Another wrapper around the same native object keeps its own record.
+        /// </summary>
+        public GeomAbs_Shape? RequestedCriterion
+        {
+            get
+            {
+                return requestedCriterion;
+            }
+        }
+
+        /// <summary>
+        /// The tolerance last set through this wrapper, or null if SetTolerance has not been called
+        /// on it. Another wrapper around the same native object keeps its own record.
+        /// </summary>
+        public double? RequestedTolerance
+        {
+            get
+            {
+                return requestedTolerance;
+            }
         }
 
         public Geom_Curve Curve
